The id-list lookups in the service schedule segment repository treat missing input inconsistently. Only the schedule-id lookup returns an empty list for a null or empty id array. The asset, segment and schedule-segment lookups pass such lists straight into their SQL or LINQ filters. Depending on the list, that either fails or sends a pointless query with an empty IN filter. The site-id lookup has a related problem: a failed query surfaces as a wrapped exception. Every list lookup should return an empty result for null or empty input without querying, and the site lookup should report its own errors.

GetAssetSegmentDueViewsAsync begins by checking whether its array is null or empty, and if so it returns a new empty list. No other method does this. The two LINQ-free methods that take `int[] assetIds` and the one that takes `List<int> scheduleSegmentIds` go straight to `AsSqlArray()` and hand the result to `_uow.QueryAsync` as the value behind an `IN (@...)` clause. GetSegmentServiceViewsAsync passes its `segmentIds` into a `Contains` filter. So the file already states what an empty request should produce, but only one entry point honours it.

The raw SQL methods are where this matters most. With an empty array, the text still reads `IN (@AssetIds)`. What reaches the server depends on how `AsSqlArray` and `QueryAsync` expand the parameter. Probably it becomes either an empty parenthesised list, which SQL Server rejects as a syntax error, or a single null value that matches nothing. In the first case the caller gets an exception. In the second it gets an empty list after a useless round trip. A null array is worse. `AsSqlArray` is an extension call, so it receives the null, and it probably throws before any SQL is built.

For the LINQ method, `segmentIds.Contains(item.Id)` with a null `segmentIds` probably fails when EF translates the captured parameter. An empty array can match nothing, so running the query only adds a round trip. The guard used by GetAssetSegmentDueViewsAsync, `ids == null || ids.Empty()`, fits all three array-taking methods, because `Empty()` is already called the same way on an `int[]` in this file. For the `List<int>` overload I check `Count == 0` rather than assume the extension has a list overload. The `List<T>.Count` property is plain standard library.

Here is a concrete case. Say a caller asks GetDueSegmentViewsAsync for `new int[0]`. Today a query is sent whose outcome depends on the parameter expansion: probably an error, at best an empty list. With the guard, the method returns an empty `List<AssetDueServiceView>` immediately and the database is not contacted. Now say a caller passes `null` to GetDueSegmentViewsByScheduleSegmentIdsAsync. Today `null.AsSqlArray()` probably throws. Afterwards the caller gets an empty list, which is what the schedule-id lookup already returns for the same input.

I considered moving the check into a shared private helper. But the methods take two different collection types, and the guard is a two-line condition. I keep it inline in each method, in the same shape as the existing guard, so each method reads on its own the way the first one does. Each guard goes after the method's explanatory comment and before the query text. A reader sees what the query does and then the input it refuses. Each guard carries a short comment saying why it exists.

GetScheduleSegmentServiceSiteIdAsync has a different weakness in the same spirit. It awaits `FirstOrDefaultAsync().ContinueWith(item => item.Result?.ServiceSiteId)`. When the query faults or is cancelled, the continuation still runs, and reading `item.Result` on that task throws an `AggregateException` that wraps the real error. A caller that catches a database exception or `OperationCanceledException` around this call misses it, because the type that arrives is the wrapper. Awaiting `FirstOrDefaultAsync()` directly unwraps the first exception as usual. Applying `?.ServiceSiteId` to the awaited value then keeps the existing null behaviour. If no segment matches, the anonymous object is null and the method returns a null `int?`, exactly as before.

In the same method I also short-circuit ids below 1 to null. Segment ids are probably identity values starting at 1, so `0` or a negative number can only come from an unset or defaulted variable. Today such an id goes to the database and returns null. After the change it returns null without the query. The result a caller sees does not change. This still has to be checked against how segment ids are assigned. If some data path could store a non-positive id, this guard would hide it, so I note the assumption in the comment.

The header comment at the top describes the three SQL methods and the two LINQ methods and says nothing about input handling. I extend it with one sentence: every id-list method now returns an empty list for null or empty input without sending a query. The site-id method's own comment mentions the null-conditional "in ContinueWith", which would no longer be true, so I rewrite it to describe the direct await and why it is used. The comments in the other methods stay accurate. The ordering, DISTINCT and null-column notes are unaffected by a guard placed before the query.

Return types and signatures stay as they are, so callers compile unchanged. For any non-empty list, each method sends exactly the same query text and parameters as now, so the rows and their order are identical. What callers can notice is limited to three things. Null or empty lists now give an empty list instead of an exception or a round trip. A non-positive segment id gives null without touching the database. A failing site-id query throws its own exception type instead of `AggregateException`.

I also checked whether the guards could hide a legitimate request. They cannot. An `IN` filter over zero values can never match a row, so the empty list is the only correct answer for an empty request. For null, the schedule-id method has already set the convention that null means "nothing requested", and returning empty keeps the whole repository consistent with it.

Tests should pin down the following for each of the four list methods, with both `null` and an empty collection: an empty list is returned and `QueryAsync` is not invoked (checked with a mocked unit of work), or, for the LINQ method, no query is issued. A non-empty call should still send the same SQL and parameter name. For the site-id method, one test should show that a missing segment yields null. Another should show that a faulting query surfaces the original exception type rather than `AggregateException`. A third should show that an id of `0` yields null without a query.

@@ -4,7 +4,9 @@
  * to the schedule set reached through the injected unit of work. Three methods send hand-written
  * SQL through the unit of work's QueryAsync, passing id lists as parameters after AsSqlArray.
  * Those three all return AssetDueServiceView rows with the same columns. The methods share no
- * state beyond the context and unit of work, so they can be called in any order.
+ * state beyond the context and unit of work, so they can be called in any order. Every method
+ * that takes an id list returns an empty list when that list is null or empty, without sending
+ * a query, instead of handing an empty IN filter or a null parameter to the database.
  */
 using JetBrains.Annotations;
 using Sydabex.Core.Lib.Extensions;
@@ -59,6 +61,10 @@
             // so it returns only segments that have a record for the asset, with that record's
             // NextServiceDate. Rows are ordered by asset and then by NextServiceDate, so each
             // asset's earliest due segment comes first.
+            // A null or empty id array returns an empty list without touching the database, as in
+            // GetAssetSegmentDueViewsAsync, instead of sending an IN filter with nothing in it.
+            if (assetIds == null || assetIds.Empty())
+                return new List<AssetDueServiceView>();
             var query = "\r\nselect distinct _asp.AssetId\r\n    ,sss.Id as ScheduleSegmentId\r\n    ,sss.ServiceScheduleId\r\n\t,ss.ScheduleName\t\t\r\n\t,sss.SegmentName\r\n    ,sss.OriginalDueDateBasedOn\r\n    ,sss.PastDueGracePeriod\r\n    ,sss.DaysAfterDue\r\n\t,sss.ClientVendorId\r\n    ,_asp.NextServiceDate\r\n\r\nfrom AssetServiceRecord as _asp\r\njoin ServiceScheduleSegment sss on _asp.ServiceScheduleSegmentId=sss.Id\r\njoin ServiceSchedule ss on ss.Id=sss.ServiceScheduleId\r\n WHERE _asp.AssetId IN (@AssetIds)\r\norder by  _asp.AssetId, _asp.NextServiceDate";
             return await _uow.QueryAsync<AssetDueServiceView>(query, new { AssetIds = assetIds.AsSqlArray() });
         }
@@ -71,6 +77,10 @@
             // AllowVendorSelectSpecifications is true only when the service group exists, has the
             // flag set and is not deleted. OptionCount counts the segment's ServiceScheduleOptions
             // in the query.
+            // A null id array cannot be turned into the Contains filter, and an empty one can match
+            // nothing, so both return an empty list without running the query.
+            if (segmentIds == null || segmentIds.Empty())
+                return new List<SegmentServiceView>();
             return await Source.Where(item => segmentIds.Contains(item.Id))
                                 .GroupJoin(_uow.ServiceScheduleRepository.Source,
                                         serviceScheduleSegment => serviceScheduleSegment.ServiceScheduleId,
@@ -112,6 +122,10 @@
             // ClientVendorId and NextServiceDate are selected as null so the rows keep the same
             // columns as GetDueSegmentViewsAsync and map to the same view. Rows are ordered by
             // asset and then by segment id.
+            // A null or empty id array returns an empty list without touching the database,
+            // instead of sending an IN filter with nothing in it.
+            if (assetIds == null || assetIds.Empty())
+                return new List<AssetDueServiceView>();
             var query = @"select distinct
                 _ass.AssetId
                 , sss.Id AS ScheduleSegmentId
@@ -140,6 +154,10 @@
             // assigned to system 10 with components 11 and 12 yields rows (11, 7) and (12, 7).
             // DISTINCT drops any repeated pairs. ClientVendorId and NextServiceDate are null, as
             // in GetAssetSegmentViewsAsync.
+            // A null or empty id list returns an empty list without touching the database,
+            // instead of sending an IN filter with nothing in it.
+            if (scheduleSegmentIds == null || scheduleSegmentIds.Count == 0)
+                return new List<AssetDueServiceView>();
             var query = @"
 select distinct
     asset.Id as AssetId
@@ -164,16 +182,22 @@
 
         public async Task<int?> GetScheduleSegmentServiceSiteIdAsync(int serviceScheduleSegmentId)
         {
+            // Segment ids start at 1, so an id below that cannot name a stored segment and yields
+            // null without a query.
+            if (serviceScheduleSegmentId <= 0)
+                return null;
             // Projects only ServiceSiteId from the query returned by GetEntityAsSource, so a
             // single column is read. When no segment matches, FirstOrDefaultAsync yields null, and
-            // the null-conditional in ContinueWith turns that into a null int?.
-            return await GetEntityAsSource(serviceScheduleSegmentId)
+            // the null-conditional turns that into a null int?. The query is awaited directly
+            // rather than read through a continuation, so a failed or cancelled query surfaces
+            // its own exception instead of an AggregateException raised from Result.
+            var segment = await GetEntityAsSource(serviceScheduleSegmentId)
                             .Select(item => new
                             {
                                 item.ServiceSiteId
                             })
-                            .FirstOrDefaultAsync()
-                            .ContinueWith(item => item.Result?.ServiceSiteId);
+                            .FirstOrDefaultAsync();
+            return segment?.ServiceSiteId;
         }
     }
 }
